The fader always shares its time between fade-in, hold and fade-out as 1:8:1, so a short warning that should appear at once, or a notice that should linger and then fade slowly, cannot be had at any total time. Let whoever creates a fader choose the split, including leaving a phase out, and refuse negative shares or a split with no shares at all. Faders created as today keep 1:8:1. Whatever the split or total of at least one second, the cycle must run through and leave the control on its opening colour, which 1:8:1 does not always manage today.

ChangeControlColour sets its three ratios as locals, 1, 8 and 1, and derives every phase length from them. A caller can pick the two colours, the control and the total time, but not the shape of the animation. Stretching the total lengthens the fades along with the hold, so there is no way to ask for an instant appearance or a slow farewell.

The ratios belong with the other things fixed at construction, so I keep them in readonly fields next to the interval count. The creator already knows what sort of message it is showing, and the split should not change while a cycle runs, since ResetToMiddle relies on the computed fade-in length. Parameters on ChangeControlColour would also work, but whoever replays a cycle would then have to carry the same three numbers around.

The confirmation message manager constructs a fader with four arguments, and that has to keep compiling and keep meaning 1:8:1. I therefore leave that constructor's signature alone and have it delegate to a longer one with the default ratios. Separate constructors are safer here than optional parameters, because the existing signature stays in place for anything already built against it.

I take ratios rather than milliseconds per phase. The present arithmetic is already proportional, and the total time still decides the step count and the sleep, so nothing about pacing changes. Only proportions matter: 1:8:1 and 10:80:10 give the same phases. Durations per phase would compete with the total, and I would need a rule for when they disagree.

Opening up the split makes the rounding matter. Three integer divisions can together lose up to two steps, and those fall into the fade-out branch. The fade-out list holds one entry per step plus the closing colour, so it can absorb one leftover step and no more. With 42 steps the default gives 4, 33 and 4, and the last index, 41, reads entry 4, which is the closing colour. With 28 steps, which is what a total of 2500 ms gives, the phases are 2, 22 and 2. Index 27 then asks for entry 3 of a list whose last entry is 2, and the indexer throws. So the default split already fails at some totals, and custom splits would hit the same thing: 3:4:3 over 42 steps gives 12, 16 and 12, again two short.

I cap the fade-out index at the fade-out length, so any surplus step simply stays on the closing colour. In the 28-step case index 27 reads entry 2 and the cycle completes; in the 3:4:3 case indices 40 and 41 both read entry 12. For 42 steps with the default split the cap never takes effect. Handing the leftovers to the hold looks tidier, but it would turn the 42-step cycle into 4, 34 and 4, whose final index reads entry 3, so the loop would stop short of the opening colour in a case where it reaches it today.

The opposite case is a split that divides evenly. Over 70 steps the default gives 7, 56 and 7 with nothing left over, and the last index reads entry 6, one blend short of the opening colour. With 1:1:0 over 42 steps the phases are 21, 21 and 0, so the loop ends while still showing the hold colour. Applying the opening colour once after the loop settles both. It adds no sleep, so the method does not take a further step of time. Existing callers with an evenly dividing total will notice that the control now finishes on its exact starting colour; where the loop already ends there, the extra call repeats the same colour.

A zero ratio needs to be legal, since that is how a phase is left out. With 0:9:1 the first index is already in the hold, so full colour shows immediately. With no fade-out the list should hold just the closing colour; I still have to check that Fade copes with a count of zero, which it probably does. Negative ratios would produce nonsensical phase lengths, and three zeros would divide by zero in ChangeControlColour before the first colour is shown, so both are refused in the constructor, where the mistake is made. The products stay in int arithmetic; ratios in the tens of millions could overflow, which I accept for numbers meant to be small.

ResetToMiddle needs no code change, because it jumps to the end of the fade-in whatever that length is. Its comment promises 33 hold steps, though, which becomes true only for the default split over 42 steps, so it needs rewording. With a hold of zero the jump lands on the first fade-out step, which is worth saying there. The class comment has to stop presenting 1:8:1 as fixed too.

Tests should pin the four-argument constructor at 3000 ms to the same colour sequence as now, and show that 2500 ms completes without throwing. Beyond that, 5000 ms, 3:4:3 and 1:1:0 should each leave the control on the opening colour, 0:9:1 should show the hold colour on the first step, and a negative ratio or three zeros should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Animates a control's background colour in three phases on the calling thread: a blend from one
  * colour to another, a hold at the second colour, and a blend back. The total time is split into
- * 14 steps per whole second, shared out in the ratio 1:8:1, and the thread sleeps after each step,
+ * 14 steps per whole second, shared out in the ratio 1:8:1 unless the creator gives another split.
+ * Whatever the split, the control finishes on the first colour. The thread sleeps after each step,
  * so ChangeControlColour blocks until the cycle ends. Another thread can move the shared step
  * index back with ResetToMiddle to lengthen the hold, and IsAlive reports whether the index has
  * reached the end. Each colour change is marshalled to the control's UI thread.
@@ -21,6 +22,9 @@
         private readonly Control _activeControl;
         private readonly int _totalMilliseconds;
         private readonly int _intervals;
+        private readonly int _ratioIn;
+        private readonly int _ratioMid;
+        private readonly int _ratioOut;
 
         private int _currentIndex;
         private int _intervalIn;
@@ -28,11 +32,34 @@
         private int _intervalOut;
 
         public MessageFader(System.Drawing.Color fromColor, System.Drawing.Color toColor, Control activeControl, int totalMilliseconds)
+            : this(fromColor, toColor, activeControl, totalMilliseconds, 1, 8, 1)
         {
+        }
+
+        /// <summary>
+        /// Shares the total time between the fade-in, the hold and the fade-out in the given ratio.
+        /// Only the proportions count, so 1:8:1 and 10:80:10 are the same split. A ratio of zero
+        /// leaves its phase out, but at least one of the three must be above zero.
+        /// </summary>
+        public MessageFader(System.Drawing.Color fromColor, System.Drawing.Color toColor, Control activeControl, int totalMilliseconds,
+            int fadeInRatio, int holdRatio, int fadeOutRatio)
+        {
+            if (fadeInRatio < 0 || holdRatio < 0 || fadeOutRatio < 0)
+            {
+                throw new ArgumentException("The phase ratios must not be negative.");
+            }
+            if (fadeInRatio == 0 && holdRatio == 0 && fadeOutRatio == 0)
+            {
+                throw new ArgumentException("At least one phase ratio must be above zero.");
+            }
+
             _fromColor = fromColor;
             _toColor = toColor;
             _activeControl = activeControl;
             _totalMilliseconds = totalMilliseconds;
+            _ratioIn = fadeInRatio;
+            _ratioMid = holdRatio;
+            _ratioOut = fadeOutRatio;
 
             const int steps = 14;
             // Integer division drops any part of a second: 3000 ms gives 3*14 = 42 steps and 2500
@@ -54,21 +81,19 @@
             // With 42 steps the sleep is 3000/42 = 71 ms.
             var sleepTime = _totalMilliseconds/_intervals;
 
-            var ratioIn = 1;
-            var ratioMid = 8;
-            var ratioOut = 1;
-            var totalRatio = ratioIn + ratioMid + ratioOut;
+            var totalRatio = _ratioIn + _ratioMid + _ratioOut;
 
-            // For 42 steps the phases are 4, 33 and 4 steps long. Integer rounding covers only 41
-            // of the 42 steps, so the last index, 41, reads fadeOut[4], which is the closing
-            // colour that Fade appends.
-            _intervalIn = _intervals*ratioIn/totalRatio;
+            // With the default 1:8:1 split, 42 steps give phases of 4, 33 and 4 steps. Integer
+            // rounding covers only 41 of the 42, so the last index, 41, reads fadeOut[4], which is
+            // the closing colour that Fade appends. Rounding can leave up to two steps over: 28
+            // steps give 2, 22 and 2.
+            _intervalIn = _intervals*_ratioIn/totalRatio;
             var fadeIn = Fade(_fromColor, _toColor, _intervalIn).ToList();
 
-            _intervalMid = _intervals*ratioMid/totalRatio;
+            _intervalMid = _intervals*_ratioMid/totalRatio;
             var intervalMidIn = _intervalIn + _intervalMid;
 
-            _intervalOut = _intervals*ratioOut/totalRatio;
+            _intervalOut = _intervals*_ratioOut/totalRatio;
             var fadeOut = Fade(_toColor, _fromColor, _intervalOut).ToList();
 
             // Resetting the index here means a recursive call from the manager replays the whole
@@ -86,12 +111,18 @@
                 }
                 else
                 {
-                    SetControlBackColor(_activeControl, fadeOut[_currentIndex - intervalMidIn]);
+                    // Steps left over by the rounding stay on the closing colour.
+                    var fadeOutIndex = Math.Min(_currentIndex - intervalMidIn, _intervalOut);
+                    SetControlBackColor(_activeControl, fadeOut[fadeOutIndex]);
                 }
                 // The sleep comes after each change, so the first colour appears at once.
                 Thread.Sleep(sleepTime);
                 _currentIndex++;
             }
+
+            // A split that divides evenly leaves no step for the closing colour, and one without a
+            // fade-out can end on the hold colour, so the first colour is always restored here.
+            SetControlBackColor(_activeControl, _fromColor);
         }
 
         private void SetControlBackColor(Control control, System.Drawing.Color color)
@@ -155,8 +186,9 @@
 
         /// <summary>
         /// Called while ChangeControlColour runs, this moves the index to the first hold step,
-        /// which grants another 33-step hold plus the fade-out; a banner already in its hold or
-        /// fade-out jumps to full colour without fading in.
+        /// which grants another whole hold plus the fade-out (33 hold steps with the default split
+        /// over 42 steps); a banner already in its hold or fade-out jumps to full colour without
+        /// fading in. If the split has no hold, the index moves to the start of the fade-out.
         /// </summary>
         public void ResetToMiddle()
         {
